When a house is opened against a solution that lacks some of the variables a graph group lists, those names are dropped. The next save of the house file writes the group without them, so they are gone for good, even if the next project download has them again. Unresolved group variables should be kept and saved with their group, after the resolved ones. They should come back as variables once a solution has them. Loading against a new solution should work more than once. The main window should also be able to ask which names a group is missing and discard them.

Today `Load` reads each group's variable names into `groupNames`, keyed by the `GraphGroup` object. `FullLoad` then maps those names through `solution.GetVariable`, keeps the non-null results as the group's `Variables`, and clears `groupNames`. After that, `Save` finds no entry in `groupNames` and builds the name list from `g.Variables` alone. So a name the solution could not resolve survives only until the first save after `FullLoad`. That save is not rare. `SetVariableGraphSettings` and `AddVariableToGroup` both save, and the main window saves the house too.

Here is an example. The house file holds a group with names A, B and C, and the downloaded solution has A and C. Under the present lines the group's `Variables` become [A, C], and `groupNames` is emptied. The next `Save` writes A and C, and B is lost from the file. If a later download brings B back, the group still has only A and C, because nothing remembers B. A partial or older project download therefore permanently trims the user's graph groups.

A second weakness follows from the same design. Because `FullLoad` consumes `groupNames` and clears it, calling it a second time with a fresh solution does nothing. The groups keep pointing at variable objects of the old solution, and nothing is resolved again. The main window calls `house.FullLoad(solution)` when it has a solution. After a reconnect that downloads the project again, it would probably want the groups bound to the new one.

I want the unresolved names kept beside the group rather than thrown away. I add a second dictionary, `missingNames`, keyed by group like `groupNames`. It holds the names the last solution passed to `FullLoad` did not have. `Save` writes, for a group that has been fully loaded, the full names of its variables followed by its missing names. For a group that has not been fully loaded yet, the names still in `groupNames` are written exactly as they were read. That way the house list dialog, which loads and saves houses without a solution, still writes the file unchanged. I put this choice in a small private `GetSavedNames` so that `Save` and `FullLoad` agree on what "the names of a group" means.

I also considered keeping the whole original name list per group and preserving its order on save. That breaks down as soon as the group changes. `AddVariableToGroup` and the graph dialog replace the group object with a copy, so the original list no longer lines up with the variables. I settle for resolved variables first and missing names after them. In the example the file afterwards holds A, C, B. The order of the missing names is stable, and they stay in the group instead of vanishing. I mention the reordering in the task because it shows in the saved file.

`FullLoad` is then rebuilt around `GetSavedNames`. It first collects, for every group in `GraphGroups`, the names it would save. That means loaded names for groups not yet resolved, and current variable names plus missing names for groups already resolved. It then clears both dictionaries and resolves each list against the new solution. Resolved names become `Variables`, the rest become the group's missing list, deduplicated. Iterating `GraphGroups` rather than `groupNames` matters for the repeated call. After the first run `groupNames` is empty, but the groups and their missing names are still there to re-resolve. In the example, a later solution that has A, B and C gives the group [A, C, B] as variables and no missing names, and the next save writes A, C, B.

I keep the LINQ shape of the present assignment, `Select(n => solution.GetVariable(n)).Where(v => v != null).ToList()`. That way the list type assigned to `Variables` stays exactly what it is today. The missing list is computed with a second `Where` on `GetVariable(n) == null`. That calls `GetVariable` twice per name, which is a lookup at load time and not worth a new local type.

Group replacement is the next place that has to change. `ReplaceGroup` swaps one `GraphGroup` object for another, and `AddVariableToGroup` builds its new group with the copy constructor. Since `missingNames` is keyed by object, the missing names would silently stay behind on the old key and drop out of every save. So whenever `oldGroup` is not null, `ReplaceGroup` moves its missing entry to `newGroup`. When `newGroup` is null, meaning the group is removed, the entry is simply dropped. When both are the same object, the move is a harmless reassignment. Adding a group with a null `oldGroup` has nothing to move. The event is still raised after the list change exactly as before.

I leave `groupNames` handling in `ReplaceGroup` alone. Moving loaded names onto a replacement group before `FullLoad` would make `Save` ignore the variable just added. A stale `groupNames` entry for a replaced group does no harm, because `FullLoad` now works from `GraphGroups` and clears the dictionary.

Kept names the user cannot see or remove would be a trap. A group could carry a dead name forever. So the house exposes two public methods. One returns a read-only list of a group's missing names, empty when there are none, so the main window or the graph dialog can show them. The other forgets them and saves the house, but only if there was something to forget, so that nothing is written needlessly. These are the calls the main window would make by name, so the task describes them as capabilities.

There are edge cases. A name can appear twice in the saved file. The missing list is deduplicated, and `GetSavedNames` adds a missing name only when it is not already among the variable names. So a variable that comes back cannot be written twice. `GetSavedNames` materialises the filtered missing names before appending them, so the `Contains` check never reads a list that is growing under it. An empty missing list is not stored, which keeps `GetMissingVariables` honest and keeps `Remove` in the drop method meaningful. Graph settings in `graphSettings` were already kept for unknown names and are untouched.

The comment on `FullLoad` says names the solution lacks are dropped. That becomes false, so I rewrite it to describe keeping them and re-resolving on a later call. The comment on `groupNames` remains true. The new field gets its own comment explaining why the names are kept. Nothing in the stored format changes. The file still holds `groups/group` elements produced by `g.ToXml(doc, names)`, only with the names that used to be lost.

A test should pin down four things. First, a house loaded with names A, B, C and fully loaded against a solution with A and C saves A, C, B and reports B as missing. Second, a later `FullLoad` with a solution containing B yields variables A, C, B and no missing names. Third, `AddVariableToGroup` on such a group keeps B in the saved file after the new variable. Fourth, removing a group through `ReplaceGroup(group, null)` leaves nothing behind, and dropping the missing names writes the file without B.

@@ -33,6 +33,11 @@
         /// Variable names of loaded groups until FullLoad turns them into variables.
         /// </summary>
         private Dictionary<GraphGroup, List<string>> groupNames = new Dictionary<GraphGroup, List<string>>();
+        /// <summary>
+        /// Names of group variables that the last solution passed to FullLoad did not have.
+        /// They are kept and saved with the group, so a later solution that has them gives them back.
+        /// </summary>
+        private Dictionary<GraphGroup, List<string>> missingNames = new Dictionary<GraphGroup, List<string>>();
 
         public static CydevioHouse Load(string directory)
         {
@@ -78,12 +83,7 @@
             XmlElement groups = doc.CreateElement("groups");
             root.AppendChild(groups);
             foreach (GraphGroup g in GraphGroups)
-            {
-                List<string> names;
-                if (!groupNames.TryGetValue(g, out names))
-                    names = g.Variables.Select(v => v.FullName).ToList();
-                groups.AppendChild(g.ToXml(doc, names));
-            }
+                groups.AppendChild(g.ToXml(doc, GetSavedNames(g)));
 
             XmlElement settings = doc.CreateElement("graphsettings");
             root.AppendChild(settings);
@@ -95,14 +95,60 @@
         }
 
         /// <summary>
-        /// Turns the groups' saved variable names into the solution's variables; names the
-        /// solution no longer has are dropped.
+        /// Turns the groups' variable names into the solution's variables. Names the solution
+        /// does not have are kept aside and saved with their group. It may run again with a new
+        /// solution, which resolves the kept names and the current variables anew.
         /// </summary>
         public void FullLoad(CydevioSolution solution)
         {
-            foreach (KeyValuePair<GraphGroup, List<string>> p in groupNames)
+            Dictionary<GraphGroup, List<string>> loaded = new Dictionary<GraphGroup, List<string>>();
+            foreach (GraphGroup g in GraphGroups)
+                loaded[g] = GetSavedNames(g);
+            groupNames.Clear();
+            missingNames.Clear();
+            foreach (KeyValuePair<GraphGroup, List<string>> p in loaded)
+            {
                 p.Key.Variables = p.Value.Select(n => solution.GetVariable(n)).Where(v => v != null).ToList();
-            groupNames.Clear();
+                List<string> missing = p.Value.Where(n => solution.GetVariable(n) == null).Distinct().ToList();
+                if (missing.Count > 0)
+                    missingNames[p.Key] = missing;
+            }
+        }
+
+        /// <summary>
+        /// Names of the group's variables that the solution passed to FullLoad does not have.
+        /// </summary>
+        public IList<string> GetMissingVariables(GraphGroup group)
+        {
+            List<string> missing;
+            if (missingNames.TryGetValue(group, out missing))
+                return missing.AsReadOnly();
+            return new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Forgets the group's missing variable names for good and saves the house.
+        /// </summary>
+        public void DropMissingVariables(GraphGroup group)
+        {
+            if (missingNames.Remove(group))
+                Save();
+        }
+
+        /// <summary>
+        /// The names a group is saved with: the names loaded for it while FullLoad has not run,
+        /// otherwise its variables followed by the names the solution lacked.
+        /// </summary>
+        private List<string> GetSavedNames(GraphGroup group)
+        {
+            List<string> names;
+            if (groupNames.TryGetValue(group, out names))
+                return names;
+            names = group.Variables.Select(v => v.FullName).ToList();
+            List<string> missing;
+            if (missingNames.TryGetValue(group, out missing))
+                names.AddRange(missing.Where(n => !names.Contains(n)).ToList());
+            return names;
         }
 
         public void AddVariableToGroup(GraphGroup group, CydevioVariable variable)
@@ -124,8 +170,23 @@
                 GraphGroups.Remove(oldGroup);
             else
                 GraphGroups[GraphGroups.IndexOf(oldGroup)] = newGroup;
+            if (oldGroup != null)
+                MoveMissingNames(oldGroup, newGroup);
             if (OnGroupUpdated != null)
                 OnGroupUpdated(oldGroup, newGroup);
+        }
+
+        /// <summary>
+        /// Hands the missing names of a replaced group to its replacement; a removed group's are dropped.
+        /// </summary>
+        private void MoveMissingNames(GraphGroup oldGroup, GraphGroup newGroup)
+        {
+            List<string> missing;
+            if (!missingNames.TryGetValue(oldGroup, out missing))
+                return;
+            missingNames.Remove(oldGroup);
+            if (newGroup != null)
+                missingNames[newGroup] = missing;
         }
 
         /// <summary>
